When the backup folder, log folder, recorder log folder or parameter-set file is changed, the new path is saved, but nothing tells the rest of the running program. Code that picked up the old location keeps using it until it happens to ask again. Please have a successful change to any of these four announced once it is saved, saying which location changed and what the new path is. Confirming a path identical to the stored one should announce nothing. Validation, saving and existing notifications should stay as they are.

The four path setters all end the same way: they assign the checked path to `Settings.Default` and call `Save`. After that they simply return. The value is persistent and the matching getter will return it, but no other part of the running program has any way to learn that it moved.

That stands out because this class already announces other changes. The header comment says that changes to the counter and the auto-scan flag are announced after saving, so that handlers read the new value. The main window hooks `AutoScanCOMUpdated` to begin scanning COM ports, so reacting to a changed setting at runtime is an established habit here. The paths are the settings most likely to be held by something long-lived, and they are left out.

Consumers that ask for the path each time are fine. The recorder diagnostic log is constructed with `GetLogFolder` itself rather than with its result, so it probably reads the folder when it needs it and wants nothing from this work. Anything that copies the string once, opens a file under it or shows it in a view can go stale, and today its only remedy is to poll the getter.

I considered four separate notifications, one per setting. That would give a handler interested in all storage locations four subscriptions to keep in step, and four nearly identical members here. A single event, `StoragePathUpdated`, with a small enum saying which path moved is less to declare, and a handler that cares about only one location can test `Kind` in one line. The enum members take the names of the settings they stand for, so there is no second vocabulary to learn.

I also decided against copying the shape of `AutoScanCOMUpdated`. Its own comment warns that it is a public delegate field, so assigning with `=` replaces any earlier handler. Several unrelated parts may want to follow a path, and one of them silently evicting another would be a nasty fault to trace. A real `event` only permits `+=` and `-=` from outside, and `EventHandler` with a typed argument class fits the platform convention.

The arguments carry the kind and the new path, and deliberately not the old one. The stored value may be in a form that still needs `ResolvePath`, since the getters resolve what they read. Handing out the raw previous string could mislead a handler, and resolving it inside the setter would add a call that might fail while the user is trying to replace a bad value. A handler that needs the old location already holds it, because that is the reason it has to react.

The next question is when a change counts as a change. Each setter remembers the raw stored string just before overwriting it, and a shared helper, `RaiseIfPathChanged`, compares that with the newly saved path using `StringComparison.Ordinal`. If they are equal, it returns without raising anything. The save itself still happens exactly where it did before, so confirming the same backup folder keeps its present effect and merely stays silent.

Take a stored backup folder of `D:\Backup` and a user who picks `E:\Backup`, which passes the checks. Under the present lines the setting becomes `E:\Backup`, it is saved, and that is all. Under the new lines the same assignment and save take place, and then the event fires once with `Kind` equal to `BackupFolder` and `Path` equal to `E:\Backup`. If the user picks `D:\Backup` instead, the present lines save it again, and so do the new ones, but the helper sees two equal strings and no handler runs.

Ordinal comparison has two visible consequences that I accept. Choosing `d:\backup` over a stored `D:\Backup` raises the event, although on a case-insensitive file system both name the same folder; the stored text really did change, and a view that displays it should follow. Likewise, if a stored value is unresolved and the user confirms its resolved form, one notification goes out for what is effectively the same place. An extra refresh is harmless, whereas a missed one would recreate the problem I am solving.

Order matters as much as content. The helper is called after `Save`, so a handler that calls `GetBackupFolder` or one of its siblings reads the new setting rather than the old one. A validation or permission failure throws before the assignment is reached, so a rejected path announces nothing. The previous value has to be captured before the assignment; reading it afterwards would compare the new path with itself and the event would never fire.

Handlers run synchronously on the thread that called the setter, and an exception from one of them reaches that caller after the setting has already been saved. I am not wrapping the invocation, because swallowing a handler's failure here would hide it from everyone. With no subscribers the null-conditional call does nothing, so the settings form, which calls all four setters, sees no difference until somebody subscribes. Signatures stay as they are, and the header comment needs its sentence about announcements widened to include the paths.

A test should pin down, for each of the four setters, that a differing valid path raises the event exactly once with the right kind and path, and that the matching getter already returns the new location inside the handler. It should also confirm that repeating the stored path raises nothing, and that a setter which throws during validation raises nothing and leaves the setting alone. The kind deserves an explicit check per setter, since four similar calls are exactly where a copied enum member would slip through unnoticed.

@@ -5,7 +5,8 @@
  * failed check earlier in a setter leaves the stored settings unchanged. Path setters first demand
  * the ConfigureApplication capability and pass the input through UserDataStore.Current.ResolvePath
  * before validating it, and the path getters resolve stored values the same way. Changes to the
- * counter and the auto-scan flag are announced only after saving, so handlers read the new value.
+ * counter, the auto-scan flag and the four paths are announced only after saving, so handlers read
+ * the new value. A path setter given the path that is already stored announces nothing.
  */
 using NORNEZO.Authorization;
 using NORNEZO.Class;
@@ -29,6 +30,38 @@
         /// earlier handler; UpdateShouldAutoScanCOM invokes it after saving.
         /// </summary>
         public static Action? AutoScanCOMUpdated;
+        /// <summary>
+        /// Raised with a null sender after a path setter has saved a path that differs from the
+        /// stored one. One event covers all four paths; the args tell which one changed.
+        /// </summary>
+        public static event EventHandler<StoragePathUpdatedEventArgs>? StoragePathUpdated;
+
+        /// <summary>
+        /// The path settings StoragePathUpdated reports on, named after the settings themselves.
+        /// </summary>
+        public enum StoragePathKind
+        {
+            BackupFolder,
+            LogFolder,
+            RecorderLogFolder,
+            NastawConfFile
+        }
+
+        /// <summary>
+        /// Carries the setting that changed and the resolved path that was saved for it.
+        /// </summary>
+        public sealed class StoragePathUpdatedEventArgs : EventArgs
+        {
+            public StoragePathUpdatedEventArgs(StoragePathKind kind, string path)
+            {
+                Kind = kind;
+                Path = path;
+            }
+
+            public StoragePathKind Kind { get; }
+
+            public string Path { get; }
+        }
 
         public static void UpdateBackupFolder(string backupFolder)
         {
@@ -42,9 +75,13 @@
             }
             // Runs after the existence check; if it throws, the setting is not written.
             Util.CheckForFolderPermissions(backupFolder);
+            // Taken before the assignment, so the new path can be compared with the old one.
+            string? previousFolder = Settings.Default.BackupFolder;
             Settings.Default.BackupFolder = backupFolder;
             // Assigning the property changes only the in-memory value; Save makes it persistent.
             Settings.Default.Save();
+
+            RaiseIfPathChanged(StoragePathKind.BackupFolder, previousFolder, backupFolder);
         }
 
         public static void UpdateLogFolder(string logFolder)
@@ -65,8 +102,11 @@
             }
 
             Util.CheckForFolderPermissions(logFolder);
+            string? previousFolder = Settings.Default.LogFolder;
             Settings.Default.LogFolder = logFolder;
             Settings.Default.Save();
+
+            RaiseIfPathChanged(StoragePathKind.LogFolder, previousFolder, logFolder);
         }
 
         public static void UpdateRecorderLogFolder(string recorderLogFolder)
@@ -79,8 +119,11 @@
             }
 
             Util.CheckForFolderPermissions(recorderLogFolder);
+            string? previousFolder = Settings.Default.RecorderLogFolder;
             Settings.Default.RecorderLogFolder = recorderLogFolder;
             Settings.Default.Save();
+
+            RaiseIfPathChanged(StoragePathKind.RecorderLogFolder, previousFolder, recorderLogFolder);
         }
 
         public static void UpdateNastawConfFile(string nastawConfFile)
@@ -115,8 +158,25 @@
                 Util.CheckForFilePermissions(nastawConfFile);
             }
 
+            string? previousFile = Settings.Default.NastawConfFile;
             Settings.Default.NastawConfFile = nastawConfFile;
             Settings.Default.Save();
+
+            RaiseIfPathChanged(StoragePathKind.NastawConfFile, previousFile, nastawConfFile);
+        }
+
+        /// <summary>
+        /// Call only after Save. The previous path is the raw stored value and the comparison is
+        /// case-sensitive, so any change to the stored text is announced.
+        /// </summary>
+        private static void RaiseIfPathChanged(StoragePathKind kind, string? previousPath, string newPath)
+        {
+            if (string.Equals(previousPath, newPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            StoragePathUpdated?.Invoke(null, new StoragePathUpdatedEventArgs(kind, newPath));
         }
 
         public static string GetRecorderLogFolder() => UserDataStore.Current.ResolvePath(Settings.Default.RecorderLogFolder);
